A colour matrix map only works in one direction. Once an image or a single colour has gone through it, code that wants to go back, for example to compare with the source or undo a correction, has to work out the opposite matrix by hand. Let a colour matrix map supply the map that undoes it, as an independent map with the default name and tooltip, leaving the original untouched. Some matrices, such as a greyscale conversion, cannot be undone. Callers must be able to detect that without an exception and must never receive a meaningless map.

Today the class knows how to apply its matrix and nothing more. ColorFMap passes the colour to Translate together with BitmapColorMatrix_.ColorMatrix, and that is the only colour operation on offer. The matrix holds everything needed to describe the way back, but anyone who wants that has to pull out the entries, invert a 5 by 5 matrix and wrap the result in a new map. That is easy to get subtly wrong, especially the part about matrices that have no inverse, so it belongs next to the matrix itself.

I add a public CreateInverse that returns another BitmapColorMapFromColorMatrix. Returning a map rather than a bare matrix means the result can go wherever the original goes. One tool builds its map from the matrix the user has set in a client control, and the bitmap colour map dialog starts from the identity; both could ask for the inverse without learning any matrix arithmetic. The new map comes from the constructor that takes a matrix, so it is a fresh map with default base settings rather than a copy carrying this map's name. A name given to the forward map would be misleading on its inverse.

The obvious alternative is an Inverted flag that ColorFMap consults. I reject it because the flag would have to be saved, which touches the stored format, and because the matrix a caller reads would no longer be the one applied. Inverting the matrix in place is no better: a singular matrix would leave the map half changed, and repeated inversion would let rounding accumulate in the user's own settings. A separate object avoids both.

The arithmetic goes into a private static Invert, using Gauss-Jordan elimination on a 5 by 10 working table. The left half starts as the matrix and the right half as the identity; when the left half has become the identity, the right half is the inverse. I choose elimination over cofactors because it is short and reveals a singular matrix along the way. The work is done in double and only the final entries are cast to float. In each column the row with the largest absolute value becomes the pivot, so a zero on the diagonal is harmless. A matrix that swaps red and blue has exactly such zeros and is perfectly invertible.

Take a matrix that is the identity except for 0.5 at [0, 0] and 0.25 at [4, 0]. Invert yields 2 at [0, 0] and -0.5 at [4, 0], with the rest as in the identity. If row 4 carries the offsets, as I expect from the usual layout, red 0.6 becomes 0.55 going forward, and 0.55 * 2 - 0.5 brings back 0.6. With the present code the caller gets the 0.55 and has nothing on the map to reverse it with. I do not need to settle the row or column convention, since the inverse of a matrix is the same matrix under either one.

Now take a greyscale matrix whose first three columns all hold 0.3, 0.59 and 0.11 in the colour rows. After the first column is cleared with 0.59 as pivot, every remaining candidate in the second column is zero, and Invert returns null. CreateInverse passes that null on. I prefer it to an exception because greyscale is an ordinary user setting, not a programming mistake. The same check turns down pivots under MinPivot, 1e-6: a channel scaled down that far would need a gain above a million, and the result would be mostly rounding noise. The condition is written as a negated range, so a NaN or infinite pivot fails it too.

Two limits belong in the comments. The class summary says results are clamped to 0..1, and no matrix recovers what clamping has cut off. If red is doubled, 0.8 ends at 1 and the inverse gives 0.5. Also, the inversion treats all 25 entries as one matrix, which is only right while the constant fifth component maps to 1. Matrices built up from the identity should satisfy that, but an arbitrary one need not, so the summary of CreateInverse states it instead of leaving it to be discovered.

Invert only reads the source matrix. It writes its result into a matrix taken from BitmapColorMatrix.Identity, which should be a new instance on each access; that is worth confirming, because a shared one would be corrupted here. ColorFMap and the saved data need no change, as an inverse is an ordinary matrix map.

Tests should pin down the 0.5 and 0.25 example entry by entry, a red and blue swap that is its own inverse, and the identity giving the identity. Greyscale and an all-zero channel should both return null. A round trip through ColorFMap should compare unclamped colours within a small tolerance, since the entries are floats, and one more check should confirm that the source matrix keeps its values.

@@ -2,6 +2,7 @@
  * Maps each pixel colour through a 5 by 5 colour matrix held in a BitmapColorMatrix. The property
  * setter and deserialization both keep the matrix non-null. Clones get their own deep copy of the
  * matrix, and it is saved as 25 floats next to the base class data under prefix + "_100".
+ * CreateInverse builds a separate map that undoes this one, if the matrix can be inverted.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// Maps each colour through a colour matrix; results are clamped to 0..1.
+    /// CreateInverse gives the map for the way back.
     /// </summary>
     [DisplayName("Color matrix")]
     public class BitmapColorMapFromColorMatrix : BitmapColorMap
     {
         const int ClassVersion = 0;
+
+        // A smaller pivot counts as zero: its inverse would amplify float rounding a million times.
+        const double MinPivot = 1e-6;
 
         BitmapColorMatrix BitmapColorMatrix_ = BitmapColorMatrix.Identity;
 
@@ -54,6 +59,17 @@
             return ColorF.Translate(BitmapColorMatrix_.ColorMatrix);
         }
 
+        /// <summary>
+        /// Creates a new map that undoes this one, or returns null if the matrix has no usable
+        /// inverse (a greyscale matrix, for example). Colours clamped by this map are not restored.
+        /// All 25 entries are inverted as one matrix, so the constant fifth component has to map to 1.
+        /// </summary>
+        public BitmapColorMapFromColorMatrix CreateInverse()
+        {
+            BitmapColorMatrix Inverse = Invert(BitmapColorMatrix_);
+            return Inverse == null ? null : new BitmapColorMapFromColorMatrix(Inverse);
+        }
+
         public override void GetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
         {
             prefix += "_";
@@ -83,5 +99,42 @@
         {
             return new BitmapColorMapFromColorMatrix(this);
         }
+
+        // Gauss-Jordan elimination with row pivoting. Returns null for a singular matrix.
+        static BitmapColorMatrix Invert(BitmapColorMatrix Source)
+        {
+            // The left half starts as the matrix, the right half as the identity. Once the left
+            // half is the identity, the right half is the inverse.
+            double[,] a = new double[5, 10];
+            for (int i = 0; i < 25; i++) a[i / 5, i % 5] = Source.ColorMatrix[i / 5, i % 5];
+            for (int r = 0; r < 5; r++) a[r, 5 + r] = 1;
+
+            for (int k = 0; k < 5; k++)
+            {
+                int p = k;
+                for (int r = k + 1; r < 5; r++)
+                    if (Math.Abs(a[r, k]) > Math.Abs(a[p, k])) p = r;
+                double Pivot = a[p, k];
+                // Negated, so that NaN is rejected as well.
+                if (!(Math.Abs(Pivot) >= MinPivot && Math.Abs(Pivot) <= float.MaxValue)) return null;
+                // Swaps rows p and k and scales the new row k to a pivot of 1.
+                for (int c = 0; c < 10; c++)
+                {
+                    double t = a[p, c];
+                    a[p, c] = a[k, c];
+                    a[k, c] = t / Pivot;
+                }
+                for (int r = 0; r < 5; r++)
+                {
+                    if (r == k) continue;
+                    double Factor = a[r, k];
+                    for (int c = k; c < 10; c++) a[r, c] -= Factor * a[k, c];
+                }
+            }
+
+            BitmapColorMatrix Result = BitmapColorMatrix.Identity;
+            for (int i = 0; i < 25; i++) Result.ColorMatrix[i / 5, i % 5] = (float)a[i / 5, 5 + i % 5];
+            return Result;
+        }
     }
 }
